The opening fade can leave the player stuck behind a black screen. With a fade duration of 0 or less, the image is forced opaque and never cleared. If the level begins with Time.timeScale at 0, for example paused behind a menu, the fade never advances and the black image keeps swallowing clicks. If the object is switched off partway through the fade, the screen stays dark. In every case the fade should end with the image transparent and no longer blocking input. A long first frame after loading should not skip most of the fade either.

Today FadeInRoutine turns the fade image on and sets raycastTarget to true. It forces the alpha to 1, then lerps toward a transparent copy of the colour while a timer driven by Time.deltaTime climbs to fadeDuration. Only after that loop does raycastTarget go back to false. The comment above the loop even admits one failure: with fadeDuration at 0 or less the loop never runs and the image keeps alpha 1. Take fadeDuration = 0. The start colour is written with alpha 1, the while condition is false at once, and raycastTarget becomes false. What is left is a fully black image that no longer blocks clicks but hides the whole level for good. Nobody picks 0 to mean "black forever". It means "no fade".

The second failure comes from scaled time. Time.deltaTime is 0 whenever Time.timeScale is 0. A level that starts paused, or one reached from a scene that left the time scale at 0, leaves the timer at 0, t at 0 and the colour at full alpha. raycastTarget stays true the whole time. So an opening menu sitting under the fade image cannot be clicked and cannot be seen, and it is the very menu that would unpause the game. Driving the timer with Time.unscaledDeltaTime makes the fade independent of the time scale. That suits a screen transition, which is UI and not gameplay.

Switching to unscaled time has a cost I have to handle. Scaled delta time is clamped by Time.maximumDeltaTime, which is a third of a second by default. Unscaled delta time is not clamped. The first frame after a scene load can easily take a second or more. With fadeDuration = 2 and a 1.5 second first frame, raw unscaled time would give t = 0.75 on the first pass, and most of the fade would vanish in one jump. I cap each step with Mathf.Min against Time.maximumDeltaTime. The same frame then advances the timer by at most the project's maximum step, about 0.33 and t ≈ 0.17 with defaults, which is how the scaled version already behaved. At a steady 60 fps both clocks give about 0.0167 per frame, so a normal fade looks the same as before.

The third failure is the coroutine dying early. Deactivating a GameObject stops its coroutines. If that happens during the fade, nothing ever reaches the line that clears raycastTarget, and the image is frozen at whatever alpha it had. I add OnDisable to catch this. It needs to know whether a fade is actually in progress. A plain bool set when the routine begins and cleared when the fade completes does that. I also keep the Coroutine handle from StartCoroutine so OnDisable can stop it explicitly. That matters when only the component is disabled: the coroutine then keeps running, and without the stop it would overwrite the finished state with a half-faded colour on the next frame. I considered StopAllCoroutines, but a targeted stop says what is meant and would not interfere if other routines are ever added to this behaviour.

The three endings share one outcome: alpha 0, raycastTarget false, the image still active. So I fold them into a single private FinishFade. It clears the in-progress flag and the handle, then reads the current colour and zeroes only its alpha, keeping RGB as the routine does. Finally it turns off raycasting. FinishFade also checks fadeScreen against null, because OnDisable runs during scene unload, when the image may already be destroyed. The normal end of the loop now calls FinishFade instead of setting raycastTarget directly. The loop's last pass already leaves the alpha at 0 through Color.Lerp clamping, so the only change there is the bookkeeping. The existing comment about the image staying active at alpha 0 moves into FinishFade, where it stays true.

For the zero-duration case I return early inside the routine, not in Start. The early exit calls FinishFade and does a yield break. The routine sets the flag and the colour itself, so keeping the guard there keeps every path through the same place. There is one ordering detail. A coroutine with no yield before its break runs to completion inside StartCoroutine. So FinishFade clears the handle before Start assigns it, and the handle is left pointing at a finished routine. That is harmless, because OnDisable checks the flag first, and the flag is already false.

I checked what callers depend on. SnapToStartingPoint is untouched, and the game manager's direct call to it behaves as before. The public fields keep their names and defaults, and the fade still only starts from Start when fadeScreen is set. Positive durations under a time scale of 1 fade over the same span as before, apart from the first-frame cap, which matches the old clamping. The only changes a user sees are in the cases that used to get stuck: zero or negative durations now show the scene at once, paused starts now fade in, and an interrupted fade now clears.

The comment above the loop needs fixing, since its sentence about durations of 0 or less keeping alpha 1 would now be false. I replace it with a comment on the early exit, keep the clamping remark, and explain the unscaled, capped step next to the timer line.

A test should pin down several cases. With fadeDuration = 0, the image alpha must be 0 and raycastTarget false right after Start. With Time.timeScale = 0 and fadeDuration = 1, the alpha must reach 0 after enough real frames. Disabling the GameObject mid-fade must leave alpha 0 and raycastTarget false, with no later frame raising the alpha again. Disabling just the component mid-fade must give the same result. A single huge unscaled frame must advance t by no more than Time.maximumDeltaTime divided by fadeDuration.

@@ -24,13 +24,31 @@
     public Image fadeScreen;
     public float fadeDuration = 2.0f; // Время затухания черного экрана
 
+    // True from the moment the fade begins until the image has been made transparent.
+    private bool fadeInProgress;
+    private Coroutine fadeRoutine;
+
     private void Start()
     {
         SnapToStartingPoint();
 
         if (fadeScreen != null)
         {
-            StartCoroutine(FadeInRoutine());
+            fadeRoutine = StartCoroutine(FadeInRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a fade cut off halfway would leave the
+        // screen dark and still catching clicks. Finish it immediately instead.
+        if (fadeInProgress)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            FinishFade();
         }
     }
 
@@ -82,6 +100,7 @@
     private IEnumerator FadeInRoutine()
     {
         fadeScreen.gameObject.SetActive(true);
+        fadeInProgress = true;
         // While fading, the image catches raycasts, so UI elements behind it cannot be clicked.
         fadeScreen.raycastTarget = true;
 
@@ -94,17 +113,41 @@
         Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
         float timer = 0f;
 
+        // A duration of 0 or less means no visible fade: the image is cleared at once rather than
+        // being left opaque.
+        if (fadeDuration <= 0f)
+        {
+            FinishFade();
+            yield break;
+        }
+
         // On the last pass t is 1 or more and Color.Lerp clamps it, so the image ends fully
-        // transparent. If fadeDuration is 0 or less the loop never runs and the image keeps alpha
-        // 1.
+        // transparent.
         while (timer < fadeDuration)
         {
-            timer += Time.deltaTime;
+            // Unscaled time keeps the fade moving when the level starts with Time.timeScale at 0.
+            // Each step is capped at Time.maximumDeltaTime, as scaled time is, so a long first
+            // frame after loading does not skip most of the fade.
+            timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             float t = timer / fadeDuration;
             fadeScreen.color = Color.Lerp(startColor, endColor, t);
             yield return null;
         }
 
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        fadeInProgress = false;
+        fadeRoutine = null;
+
+        if (fadeScreen == null) return;
+
+        Color color = fadeScreen.color;
+        color.a = 0f;
+        fadeScreen.color = color;
+
         // The image stays active at alpha 0 but stops blocking clicks.
         fadeScreen.raycastTarget = false;
     }
